The sync page shows only the result of the latest sync: a server sync wipes out what the device sync just reported, and the other way round. Keep the results of recent syncs readable, newest on top, each with its date and time, without the text growing forever.

Both ends of a sync write straight to the same text box. The device sync sets results.Text to "Mobile device synced." or to its error message, and the server sync sets it to its own text, with upload and download figures when it went well. Each assignment replaces whatever stood there, and nothing says when the sync ran. If a device sync fails and someone then runs a server sync, the error is gone before it has been read, and a text left on the page could be from a minute ago or from this morning.

I want one method that both places hand their text to, so the date, the order and the limit are decided once. It keeps the entries in a list and rebuilds the box from it. Appending to results.Text directly would be shorter, but the server text has several lines of its own, so cutting off the oldest result would mean searching for boundaries in the text. Newest first suits this box, because assigning Text leaves the view at the top. I put the date as well as the time in front, since a client can stay open overnight.

Take a device sync ending with the message "No device" at 9:05 and a successful server sync at 9:20. Today the box ends up holding only the server text. With the new method it holds the 9:20 entry with that same text, a blank line, and below it the 9:05 entry with "No device". The wording of each result stays as it is; only the prefix and the older entries are new.

The limit is 20 entries. The twentieth result still fits; the twenty-first makes the count 21, which is over the limit, so the one at index 20, the oldest, goes. The list needs no lock as long as the method runs on the page's thread, which holds for the server result because it is passed to Report as a delegate, and probably for the device result, which is set in the same manner. A test should pin the order for two results, that a failed device sync survives a later server sync, and that the twenty-first result drops only the first. The list lives in memory, so it starts empty with each program start, which is enough for this purpose.

@@ -65,7 +65,7 @@
                 }
                 mobileWork.Dispose();
                 mobileWork = null;
-                results.Text = e.Success ? "Mobile device synced." : e.Message; });
+                ShowResult(e.Success ? "Mobile device synced." : e.Message); });
             mobile.NewDeviceFound += (s, e) => e.m_bContinue = (bool)Invoke(new Func<bool>(() => MessageBox.Show(this,
                 "A new mobile device was found. Sync it with your data?", "Pimero", MessageBoxButtons.YesNo) == DialogResult.Yes));
         }
@@ -119,9 +119,24 @@
                         Line("Added on the server", summary.AddedFromRemote) + Line("Changed on the server", summary.ChangedFromRemote) +
                         Line("Deleted on the server", summary.DeletedFromRemote);
                 }
-                Report(ok ? 100 : 0, null, delegate { results.Text = text; });
+                Report(ok ? 100 : 0, null, delegate { ShowResult(text); });
                 server.ResumeBackgroundSync();
             }
+        }
+
+        const int KeptResults = 20;
+        readonly List<string> recentResults = new List<string>(); // newest first
+
+        /// <summary>
+        /// Shows the result of a sync with its date and time above the results before it; only the
+        /// newest KeptResults stay. To be called on the page's thread.
+        /// </summary>
+        void ShowResult(string text)
+        {
+            recentResults.Insert(0, DateTime.Now.ToString("g") + ": " + text);
+            if (recentResults.Count > KeptResults)
+                recentResults.RemoveAt(KeptResults);
+            results.Text = string.Join("\r\n\r\n", recentResults);
         }
 
         static string Line(string caption, List<ItemSummary> items)
